WriteSQL is meant to show a command's SQL with the parameter values in place, but the text it returns can be wrong. A value that happens to contain another parameter's name gets that name replaced as well, so the logged value is not the one that was sent. Parameters followed by a semicolon, a tab or an operator stay as bare names. Names inside quoted text or comments can be swapped, although they are not parameters there. The returned statement should show every real parameter's own value and leave quoted text and comments alone, because people debug from it.

WriteSQL takes the command text, appends a space, and then works through the parameters one after another. For each parameter it tries five delimiters, a comma, a closing parenthesis, a space, a newline and a carriage return, and calls Replace on the whole string for the name joined to that delimiter. The result of each Replace becomes the input of the next. That is compact, but it treats the statement and the values already written into it as the same text, and most of what goes wrong follows from that.

The clearest case is a value that mentions another parameter. Take "a = :p1 AND b = :p2" with p1 holding "see :p2 now" and p2 holding "y", in that order. The first round gives "a = 'see :p2 now' AND b = :p2 ". The second round looks for ":p2 " everywhere, finds it inside the value just written, and returns "a = 'see 'y' now' AND b = 'y' ". The reader sees a value that was never sent, with quotes that no longer pair up. With the two parameters in the opposite order the same command comes out right, so the result depends on the order of the collection.

The second weakness is the delimiter list. With "SELECT :p1||:p2;" and the values "x" and "y", neither name is followed by one of the five strings, so the output is "SELECT :p1||:p2; " with nothing filled in. A tab after a name, a comparison sign or a plus sign has the same effect. The intent of the list is sound, since it keeps ":p1" from matching the start of ":p10", but it says which characters may follow a name when the real question is which characters would continue it.

I could simply add more entries to SplitArray. That would help with the semicolon and the tab, but the list would never be complete, and it would do nothing for values being searched again. I could also swap each name for a unique marker first and put the values in at the end, but that needs two rounds of replacement and a marker that is sure not to occur in the text. Reading the statement once from left to right and building the result separately removes the cause, because text that comes from a value is never read again.

So strSQL stays as the untouched source, with its trailing space, and a StringBuilder collects the output. At each position the method either copies text or, at a colon or an at sign, asks whether one of the parameters stands there. If one does, its value is appended and the position moves past the name. If none does, the single character is copied and reading goes on. The first parameter in the collection whose name matches wins, which is also what happens now when two parameters share a name, since the first one has already consumed the occurrences.

The end of a name becomes a negative test: a name matches only if the next character is not a letter, a digit, an underscore, a dollar sign or a number sign. All five present delimiters still end a name under that rule, and ":p1" still does not match in ":p10". The second example now gives "SELECT 'x'||'y'; ". The comparison is ordinal and case sensitive, as the Replace calls are, so a name that differs only in case is still left alone.

Widening the end of a name makes quoted text matter more. In a format string such as 'HH24:MI', a parameter called MI is not matched today only because an apostrophe is not among the delimiters. Under the new rule it would match, and the format string would be spoilt. Even now, a literal such as 'at :p1 or later' is altered, because a space follows the name. The database never binds a parameter inside a literal, so the right answer in both cases is to copy the quoted text whole.

Once quotes are recognised, comments have to be recognised too. A line comment containing a word like "don't" would otherwise open a literal that never closes properly, and parameters further down would be skipped. I therefore treat a double hyphen up to the line feed and a slash-star up to its star-slash as pieces to copy unchanged. Double-quoted names get the same treatment for the same reason. A doubled apostrophe inside a literal needs no special handling: it reads as the end of one literal followed at once by the start of another, and both are copied.

If a quote or a comment is never closed, everything to the end of the text is copied as it stands. That seems the honest choice for a debugging aid, since such a statement is broken anyway and showing it faithfully is what helps. Some databases have their own ways of escaping an apostrophe, with a backslash or with special quote forms, and this reader does not know them. I accept that limit, because supporting each dialect would need to know which database the command belongs to.

The decisions about how a value is shown stay where they are. DBNull still gives an empty quoted literal, an index above -1 still picks one element of an array, a one-element array is still quoted, and a longer array still keeps the name and lists its items in parentheses. Only the destination of the text differs: each branch appends to the builder. The delimiter no longer has to be put back by hand, because it is never consumed; it is simply the next character to copy.

One small case needs care. A parameter with an empty name becomes a lone colon after the prefix is put in front. With the wider rule that would match the colon of an assignment written as ":=", and a value would land in the middle of the operator. I require at least one character after the prefix, so an unnamed parameter never matches anything. The present search would replace a colon followed by, say, a space for such a parameter, which is hardly a useful result, so I do not mind losing it.

For callers the signature and the trailing space on the returned text remain. What they can notice is the text itself: names before other punctuation are now filled in, names in literals and comments are not, and a value appears exactly as it was given. The tracing code passes its command to WriteParams, which is a separate method that this work leaves alone. If some code compares the WriteSQL output with a stored string, that would have to be checked, but it is probably only read by people.

The cost is a walk over the statement, with a look through the parameters only at a colon or an at sign outside quoted text. That avoids building a prefixed name for every character, and it no longer creates a fresh copy of the statement for each replacement. For a method used in debugging I would not go further, for instance by indexing the parameters by name, since that would separate the match from the branches that use dp directly.

Tests should pin the two examples above with their exact results, including the final space, and the first one with the parameters in both orders. Others should cover ":p1" next to ":p10", a name at the very end of the text, a name followed by a tab, a name inside a literal, a comment holding an apostrophe with a parameter on the next line, and an unclosed literal. A multi-element array is worth one case too: ":ids)" with 1 and 2 should still give ":ids(1,2))", so that the branch that keeps the name is seen to write it only once.

@@ -2,10 +2,11 @@
  * Turns database commands into readable text for debugging and logging. WriteParams and
  * WriteParamsAsString list each parameter after the command text, handling strings and longs,
  * string arrays, and object arrays that wrap a byte array. WriteSQL substitutes parameter values
- * into the SQL text itself, so the statement reads as a single string. None of these methods
- * modify the command.
+ * into the SQL text itself, so the statement reads as a single string, and leaves quoted text and
+ * comments in that SQL as they are. None of these methods modify the command.
  */
 using System;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace SPF.Utilities
@@ -95,45 +96,59 @@
         }
         /// <summary>
         /// Example: "SELECT * FROM t WHERE a = :p1" with p1 = "x" becomes "SELECT * FROM t WHERE a
-        /// = 'x' ", trailing space included.
+        /// = 'x' ", trailing space included. Quoted text and comments in the SQL are copied
+        /// unchanged, and text that comes from a parameter value is never searched for further
+        /// parameters.
         /// </summary>
         public static string WriteSQL(System.Data.IDbCommand value, int pintParamArrayIndexOfInterest)
         {
-            string[] SplitArray;
-            // The trailing space lets a parameter at the very end of the text still match the
-            // name-plus-delimiter search.
+            // The trailing space makes sure that a parameter at the very end of the text is still
+            // followed by a character that ends its name.
             string strSQL = value.CommandText + " ";
-            foreach (System.Data.IDbDataParameter dp in value.Parameters)
-            {
-                string ParamName = dp.ParameterName;
-                // Names given without a prefix are treated as colon style, so "p1" is searched as
-                // ":p1".
-                if (!(dp.ParameterName.StartsWith("@") || dp.ParameterName.StartsWith(":")))
-                    ParamName = ":" + ParamName;
-                // Matching the name together with a following delimiter keeps ":p1" from also
-                // replacing the start of ":p10".
-                SplitArray = new string[] { ",", ")", " ", "\n", "\r" };
-                //take each of the different deiliminators so that we can find out the end of the param part.
-                foreach (string strDeiliminator in SplitArray)
-                {
-                    if (strSQL.Contains(ParamName + strDeiliminator))
+            StringBuilder sbSQL = new StringBuilder();
+            int intPos = 0;
+            // The command text is read once from left to right and the result is built apart from
+            // it, so text that came from one value is never searched for the next parameter.
+            while (intPos < strSQL.Length)
+            {
+                // Quoted text and comments are copied whole, anything else one character at a time
+                // up to a character that can start a parameter name.
+                int intCopyTo = FindEndOfQuotedText(strSQL, intPos);
+                if (intCopyTo == intPos && strSQL[intPos] != ':' && strSQL[intPos] != '@')
+                    intCopyTo = intPos + 1;
+                if (intCopyTo > intPos)
+                {
+                    sbSQL.Append(strSQL, intPos, intCopyTo - intPos);
+                    intPos = intCopyTo;
+                    continue;
+                }
+
+                int intNameLength = 0;
+                foreach (System.Data.IDbDataParameter dp in value.Parameters)
+                {
+                    string ParamName = dp.ParameterName;
+                    // Names given without a prefix are treated as colon style, so "p1" is searched
+                    // as ":p1".
+                    if (!(dp.ParameterName.StartsWith("@") || dp.ParameterName.StartsWith(":")))
+                        ParamName = ":" + ParamName;
+                    if (IsParamAt(strSQL, intPos, ParamName))
                     {
                         // DBNull becomes an empty quoted literal, so ":p1," turns into "'',".
                         if (dp.Value.GetType() == typeof(System.DBNull))
-                            strSQL = strSQL.Replace(ParamName + strDeiliminator, "''" + strDeiliminator);
+                            sbSQL.Append("''");
                         else if (dp.Value is object[] && pintParamArrayIndexOfInterest > -1)
                         {
                             // With an index of interest, only that element of the array value is
                             // quoted in; an index past the array's end throws.
                             string strValue = null;
                             if (((object[])dp.Value)[pintParamArrayIndexOfInterest] != null) strValue = ((object[])dp.Value)[pintParamArrayIndexOfInterest].ToString();
-                            strSQL = strSQL.Replace(ParamName + strDeiliminator, "'" + strValue + "'" + strDeiliminator);
+                            sbSQL.Append("'" + strValue + "'");
                         }
                         else if (dp.Value is object[] && ((object[])dp.Value).Length == 1)
                         {
                             string strValue = null;
                             if (((object[])dp.Value)[0] != null) strValue = ((object[])dp.Value)[0].ToString();
-                            strSQL = strSQL.Replace(ParamName + strDeiliminator, "'" + strValue + "'" + strDeiliminator);
+                            sbSQL.Append("'" + strValue + "'");
                         }
                         else if (dp.Value is object[])
                         {
@@ -157,19 +172,79 @@
                                 if (((object[])dp.Value)[i] != null) strCSV = strCSV + ((object[])dp.Value)[i].ToString();
                             }
 
-                            strSQL = strSQL.Replace(ParamName + strDeiliminator, ParamName + "(" + strCSV + ")" + strDeiliminator);
+                            sbSQL.Append(ParamName + "(" + strCSV + ")");
                         }
                         else
-                            strSQL = strSQL.Replace(ParamName + strDeiliminator, "'" + Conversions.ToString(dp.Value) + "'" + strDeiliminator);
-                        // Stops trying further delimiters once no occurrence of the name remains;
-                        // the array-list branch keeps the name, so it tries every delimiter.
-                        if (strSQL.IndexOf(ParamName) == -1)
-                            break;
+                            sbSQL.Append("'" + Conversions.ToString(dp.Value) + "'");
+                        // The first parameter with a matching name wins.
+                        intNameLength = ParamName.Length;
+                        break;
                     }
                 }
-            }
-
-            return strSQL;
+
+                // A ':' or '@' that starts no known parameter is ordinary text.
+                if (intNameLength == 0)
+                {
+                    sbSQL.Append(strSQL[intPos]);
+                    intNameLength = 1;
+                }
+
+                intPos += intNameLength;
+            }
+
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the prefixed parameter name stands at the given position as a whole name,
+        /// so ":p1" is found in ":p1;" but not in ":p10".
+        /// </summary>
+        private static bool IsParamAt(string pstrSQL, int pintStart, string pstrParamName)
+        {
+            int intEnd = pintStart + pstrParamName.Length;
+            // A prefix alone is no name; it would match the colon of an assignment such as ":=".
+            if (pstrParamName.Length < 2 || intEnd >= pstrSQL.Length)
+                return false;
+            if (string.CompareOrdinal(pstrSQL, pintStart, pstrParamName, 0, pstrParamName.Length) != 0)
+                return false;
+
+            char chrNext = pstrSQL[intEnd];
+            return !(char.IsLetterOrDigit(chrNext) || chrNext == '_' || chrNext == '$' || chrNext == '#');
+        }
+
+        /// <summary>
+        /// Returns the position just past the quoted text or comment that starts at pintStart, or
+        /// pintStart itself when neither starts there. Without a closing mark it runs to the end.
+        /// </summary>
+        private static int FindEndOfQuotedText(string pstrSQL, int pintStart)
+        {
+            string strClose;
+            int intOpenLength;
+            if (pstrSQL[pintStart] == '\'' || pstrSQL[pintStart] == '"')
+            {
+                // A doubled quote inside a literal reads as two literals side by side, which are
+                // copied just the same.
+                strClose = pstrSQL[pintStart].ToString();
+                intOpenLength = 1;
+            }
+            else if (string.CompareOrdinal(pstrSQL, pintStart, "--", 0, 2) == 0)
+            {
+                strClose = "\n";
+                intOpenLength = 2;
+            }
+            else if (string.CompareOrdinal(pstrSQL, pintStart, "/*", 0, 2) == 0)
+            {
+                strClose = "*/";
+                intOpenLength = 2;
+            }
+            else
+                return pintStart;
+
+            int intClose = pstrSQL.IndexOf(strClose, pintStart + intOpenLength, StringComparison.Ordinal);
+            if (intClose == -1)
+                return pstrSQL.Length;
+
+            return intClose + strClose.Length;
         }
     }
 }
